PrefabCollection hands an existing instance back once its slot is already filled, but the code that owns the collection gets no sign of this. A recycled object therefore arrives with whatever state its last user left on it. Let owners optionally supply, when they create the collection, an action that runs on each recycled instance before it is returned. Collections created without one must behave as today.

GetInstantiatedPrefab has two outcomes that look identical from outside. If the slot read through index.Next is empty, it instantiates the prefab into the slot at index.Current and returns that. If the slot is filled, it skips the instantiation and returns what is stored there. In the second case nothing touches the object, so text, position, running animations or an inactive flag from its previous use come along with it. The return type is a plain T, so a caller cannot tell a clean instance from a used one, and has to reset everything on every call or remember what it received before.

The collection is the only place that knows which case occurred, so the hook belongs in that branch. I take it as an optional last constructor argument, because the cleanup depends on the type being pooled and is the same for every request. An out flag on GetInstantiatedPrefab would also carry the information, but it would push the same cleanup into every call site. Having the collection reset things itself is not workable either, since it knows nothing about T beyond its being a MonoBehaviour. The card dealer and the leaderboard popup both construct collections with two arguments, and those calls keep compiling and pass no action.

Take a maximum of 3, assuming CircularIndex moves one slot per Next and wraps, which still has to be checked in that class. The first three requests find empty slots and instantiate. The fourth finds a filled one: today it returns that instance untouched, say a row still displaying an old name. With an action that clears the name, the fourth request runs it once on that instance and then returns the same instance, cleared. The first three requests never trigger the action, as a fresh copy already has the prefab's state. Without an action, all four requests give what they give now.

Some details matter. An instance destroyed elsewhere compares equal to null in Unity, so its slot counts as empty and gets a new copy with no call to the action. The recycled instance goes into a local before the action runs, and that local is returned; if the action itself requests another instance and the index moves, the outer caller still receives the object that was prepared for it. An exception from the action simply reaches the caller, which seems right, because a half-reset object should not be passed off as ready. The collection also recycles without asking whether the earlier holder is finished, so the parameter's documentation should say so.

A test should use a small maximum and a counting action, and request until a known instance comes back. It should pin down that the count stays at zero while slots are being filled, that it rises by one per recycled request, that the action receives the very object returned, and that it has finished before the return. A second case should build the collection with two arguments and confirm that recycled instances come back unchanged.

@@ -16,12 +16,25 @@
     private Dictionary<int, T> availablePrefabs;
     private CircularIndex index;
 
+    private readonly System.Action<T> onReuse;
+
     object syncLock = new object();
 
-    public PrefabCollection(T prefab, int maxPrefabsToInstantiate)
+    /// <summary>
+    /// Creates the collection with all its slots empty.
+    /// </summary>
+    /// <param name="prefab">The prefab every slot is instantiated from.</param>
+    /// <param name="maxPrefabsToInstantiate">The fixed number of slots.</param>
+    /// <param name="onReuse">
+    /// Optional. Runs on an instance that is about to be handed out again, so that state left by its
+    /// previous use can be cleared. The previous holder may still have a reference to it. It does
+    /// not run on freshly instantiated prefabs.
+    /// </param>
+    public PrefabCollection(T prefab, int maxPrefabsToInstantiate, System.Action<T> onReuse = null)
     {
         this.prefab = prefab;
         this.maxPrefabs = maxPrefabsToInstantiate;
+        this.onReuse = onReuse;
         // Every slot is pre-added with an empty value so the indexer never meets a missing key; a
         // maximum of 3 gives keys 0, 1 and 2, and the index bounds below match them.
         this.availablePrefabs = new Dictionary<int, T>(maxPrefabs);
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// Reads the slot at index.Next, then instantiates into and returns the slot at index.Current
-    /// when the first was empty.
+    /// when the first was empty. When it was filled, the existing instance is passed to onReuse, if
+    /// one was given, and then returned.
     /// </summary>
     public T GetInstantiatedPrefab()
     {
@@ -42,6 +56,13 @@
         if (availablePrefabs[index.Next] == null)
         {
             availablePrefabs[index.Current] = GameObject.Instantiate<T>(prefab);
+        }
+        else if (onReuse != null)
+        {
+            // Held in a local because onReuse may itself request an instance and move the index.
+            T reused = availablePrefabs[index.Current];
+            onReuse(reused);
+            return reused;
         }
         return availablePrefabs[index.Current];
     }
